The true/false round spells out its game-over handling three times, once in each wrong-answer handler. Each copy logs, sets the message to GAME OVER!, shows it, hides its panel, shows btnGO and hides btnBack. Only the panel differs between them. Any change to what losing looks like has to be repeated by hand in all three places, and the copies can drift apart. The losing screen should be defined once and shared by every question. Behaviour on every tap must stay exactly as it is now, including the tap gating and the counters.

Each question has a pair of public handlers wired to its two buttons. Q1f, Q2f and Q3t are the wrong-answer sides, and each one ends in the same block of six statements. The block logs "Game Over!", sets msg.text to "GAME OVER!", activates msg, deactivates the current panel, activates btnGO and deactivates btnBack. The only thing that varies is the panel: p1 in Q1f, p2 in Q2f, p3 in Q3t. Nothing in the surrounding conditions depends on the block, so it is pure repetition.

This matters because the losing state is one idea: the round is over, the retry button is on and the back button is off. Today that idea lives in three copies. If someone later changes the message text or adds another control to hide, they have to find all three. Missing one would give a round that loses differently depending on which question was answered wrong.

I plan to move the block into one private method that takes the panel to hide as a GameObject. I will call it from the three handlers in place of their copies. I am keeping the statements in their current order, so the log line and every SetActive call run in the same sequence as before.

I am making it private on purpose. The public Q handlers are what the buttons' onClick events point at. A private helper stays out of the list of methods that can be wired to a button, so nobody can hook a button straight to the losing screen and bypass the i gate.

I also considered extracting more. Every handler repeats the two GetComponentInChildren reads, and Q1t and Q2t share a "correct, move to next panel" shape. I am leaving those alone. The reads assign the public gT and gF fields, and each handler reads from its own button pair, so folding them into a helper would need the button pair passed in as well. That saves little. The correct-answer paths are not uniform either: Q3f shows GAME 2 FINISHED! and swaps btnBack for btnNext rather than opening another panel. A shared helper for those would need flags or a second panel argument. The game-over block is the one place where the three copies are truly identical apart from a single argument.

The guards around each call stay exactly as they are. The i check, the i and question increments, and the label comparisons against a1, a2 and a3 all remain untouched. The comment in Q2f stays accurate. When the f label equals a2 the helper is not reached, i still advances and no panel changes. The helper is only a substitution inside the existing if bodies, so the caller-visible state after any tap is unchanged.

Here are two examples. Take i at 0 and btn1f labelled FALSE, then tap it through Q1f. Today gF is "FALSE", which is not equal to "TRUE", so i becomes 1, question becomes 1 and the inline block hides p1, shows GAME OVER!, shows btnGO and hides btnBack. After the change the same comparison calls the helper with p1, and it produces the same state in the same order. Now take i at 1 and btn2f mislabelled TRUE, then tap it through Q2f. Today gF equals a2, so i becomes 2, question goes up by one and nothing else happens. Afterwards the helper is not called and the result is identical. The existing winning sequence (btn1t, btn2t, btn3f, ending on GAME 2 FINISHED!) never reaches a game-over branch, so it keeps producing the same message.

A test should pin the losing path for each question, since the current coverage exercises only the win. Tapping btn1f.Q1f first, tapping btn2f.Q2f after a correct first answer, and tapping btn3t.Q3t after two correct answers should each leave msg reading GAME OVER!. Each case should show its own panel hidden, btnGO active and btnBack inactive, with guess one lower than question. Those cases would catch a helper that hides the wrong panel or misses a control.

@@ -22,6 +22,17 @@
 	public string a1 = "TRUE";
 	public string a2 = "TRUE";
 	public string a3 = "FALSE";
+
+	// Ends the round on a wrong answer: hides the current panel, shows GAME OVER and swaps
+	// btnBack for btnGO.
+	void GameOver (GameObject panel) {
+		Debug.Log ("Game Over!");
+		msg.text = "GAME OVER!";
+		msg.gameObject.SetActive (true);
+		panel.gameObject.SetActive (false);
+		btnGO.gameObject.SetActive (true);
+		btnBack.gameObject.SetActive (false);
+	}
 
 	public void Q1t () {
 		gT = btn1t.GetComponentInChildren <Text> ().text;
@@ -51,12 +62,7 @@
 			question++;
 			
 			if (gF != a1) {
-				Debug.Log ("Game Over!");
-				msg.text = "GAME OVER!";
-				msg.gameObject.SetActive (true);
-				p1.gameObject.SetActive (false);
-				btnGO.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);
+				GameOver (p1);
 			}
 		}
 	}
@@ -89,12 +95,7 @@
 			// Losing here needs the f label to differ from a2; when it equals a2, i still advances
 			// but no panel changes.
 			if (gF != a2) {
-				Debug.Log ("Game Over!");
-				msg.text = "GAME OVER!";
-				msg.gameObject.SetActive (true);
-				p2.gameObject.SetActive (false);
-				btnGO.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);
+				GameOver (p2);
 			}
 		}
 	}
@@ -130,12 +131,7 @@
 			question++;
 			
 			if (gT != a3) {
-				Debug.Log ("Game Over!");
-				msg.text = "GAME OVER!";
-				msg.gameObject.SetActive (true);
-				p3.gameObject.SetActive (false);
-				btnGO.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);
+				GameOver (p3);
 			}
 		}
 	}
